The fixed-width integer holders jump straight from 8 bits to 32 bits, both signed and unsigned. Code that deals in 16-bit quantities has no holder of matching width and must pick a wrong one. Cover the 16-bit width for both signednesses, in line with the existing holders.

Each fixed-width integer holder here is an internal static class named after a C fixed-width type, with one public static field called Value of the corresponding C# type. On the signed side the holder with an sbyte is followed directly by int32_t, and on the unsigned side the holder with a byte is followed directly by uint32_t. So the 16-bit step is missing twice, and a 16-bit quantity has to be squeezed into eight bits or widened to thirty-two.

Neither detour is harmless. Take 300: cast unchecked to byte for the 8-bit holder, it becomes 44. Take the bit pattern 0xFFFE, which as a signed 16-bit number is -2: stored unconverted in a uint it reads as 65534, so the sign is lost unless someone remembers to convert first. With int16_t holding a short and uint16_t holding a ushort, 300 stays 300 in either, and 0xFFFE reads as -2 in the signed one and 65534 in the unsigned one.

I considered one generic holder parameterised by type, but these classes are addressed by their C names, and a generic would break that convention for no gain. Widening the 8-bit fields is out of the question, because it would change what existing readers get. Two more classes in the same shape, each placed between its 8-bit and 32-bit neighbours, keep the order by width and leave the present holders alone.

The new fields have no initialiser, like the sbyte and byte ones beside them, so both start at zero. They are also plain shared statics with no synchronisation, which matches the neighbours. I still have to check that nothing else in the LorlaRel.RENNORIX namespace already declares these two names, since a duplicate would not compile. A test should pin the field types as short and ushort, and store and read back the extremes: -32768 and 32767 for the signed holder, 0 and 65535 for the unsigned one.

@@ -45,6 +45,17 @@
     }
 
     /// <summary>
+    ///   Define int16.
+    /// </summary>
+    internal static class int16_t
+    {
+        /// <summary>
+        ///   Import short.
+        /// </summary>
+        public static short Value;
+    }
+
+    /// <summary>
     ///   Define int32.
     /// </summary>
     internal static class int32_t
@@ -78,6 +89,17 @@
     }
 
     /// <summary>
+    ///   Define uint16.
+    /// </summary>
+    internal static class uint16_t
+    {
+        /// <summary>
+        ///   Import ushort.
+        /// </summary>
+        public static ushort Value;
+    }
+
+    /// <summary>
     ///   Define uint32.
     /// </summary>
     internal static class uint32_t
